Banner and installer entries can carry a language ID next to their region, but choosing one looks only at the region. In a region with several languages, the first entry for that region always wins, so a French-speaking user in Switzerland can get the German banner or installer. Let callers also give the user's language when asking for a banner or an installer, so that the entry in that language is preferred within the region that applies, including the "US" and "default" fallbacks. Region still comes first, and callers that give only a region must get exactly what they get today.

Both lookups answer the same question: which entry fits this machine. GetBannerImageByRegion takes the first entry whose Region equals currentRegion, ignoring case, and then tries "US" in the same way. GetInstallerByRegion does the same with regionCode and falls back to "default". None of these comparisons looks at LCID, and the summary on MultiLanguage says so outright: the value is keyed by Region and LCID, but the lookups compare only Region.

That makes the second half of the key dead weight. If the server data holds two entries for one region that differ only in language, the second can never be chosen. The comment in the banner lookup even states the rule, that the first entry whose region matches wins when duplicates exist. For a region with one language this is harmless. For one with several, list order decides what the user sees, and that has nothing to do with the user.

Take a banner list of CH with 1031 and content "de.png", CH with 1036 and content "fr.png", and US with 1033 and content "en.png". Today "CH" gives "de.png" for everyone, and there is no argument through which a caller could ask for anything else. With the language available as a second argument, "CH" with "1036" gives "fr.png", "CH" with "1031" gives "de.png", and "CH" alone still gives "de.png".

I want the language to refine the region and never to compete with it. An entry for another region in the right language is the wrong answer, because installers and banners are probably split by region for reasons beyond wording, such as availability. So the order of regions stays as it is, and language only breaks the tie among entries of the region being tried. When no entry there has the requested language, the first one for the region is still returned, since a banner in another language beats dropping to a different region.

The fallbacks need the same treatment. If "TW" is asked for with "1028" and the list has only US entries, the "US" step should look for 1028 among them and otherwise take the first. For installers, suppose there are two "default" entries, 1033 first and 1034 second. Today "MX" returns the 1033 one. With "1034" passed along it returns the second, and without a language it still returns the first. Leaving the fallbacks out would bring the same flaw back one step later.

There are four places that would need the same tie-break, over two unrelated entry types that both have Region and LCID. Repeating a two-stage search four times invites them to drift apart, so I put the rule in one private generic helper, FindByRegion, which receives the entries and two small accessors. A shared interface on the two classes would also work, but it adds a type to the data-contract models for the sake of one loop. The nested classes can call a private static member of the enclosing class, so nothing has to be exposed.

The other tempting route is to read the display language inside the lookups, so that every caller benefits at once. I decide against it. It would silently change which banner or installer existing callers receive, and it would tie a plain list search to machine state, which makes it harder to test. An optional lcid parameter that defaults to null keeps ordinary calls with one argument compiling and returning the same entry. The cost is that callers have to pass the language before users notice anything.

The helper walks the list once. It skips entries of other regions, returns at once when no language is requested or the language matches, and otherwise remembers the first entry of the region as its result. With a null or empty lcid the first region match returns immediately, which is exactly what FirstOrDefault does now. An entry with no LCID simply does not match a requested language, yet it can still be the remembered one. If nothing is in the region the result is null, so the existing null checks after each lookup keep working.

The language is compared as text. I expect the server to use decimal IDs, and GetDisplayLanguage should supply the same form, but the actual data still has to be checked for that. I also do not map related languages onto each other: "3084" does not match an entry marked 1036, so such a user gets the first entry of the region, as today. Guessing at language families is a separate decision.

Tests should pin down the tie-break for both lookups, the same tie-break inside "US" and "default", the first-in-region result for an unknown language, and the unchanged result when the language is omitted or empty. One more case should prove that a matching language in another region does not beat the requested region. The comments on the lookups and on MultiLanguage also have to be brought in line, because the statement that only Region is compared stops being true.

@@ -365,6 +365,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Finds the entry for a region, ignoring case. When several entries share the region, the
+        /// one whose LCID equals lcid is preferred; without such an entry, or without an lcid, the
+        /// first entry of the region is returned. Gives null when no entry has the region.
+        /// </summary>
+        private static T? FindByRegion<T>(IEnumerable<T> entries, string region, string lcid,
+            Func<T, string> getRegion, Func<T, string> getLcid) where T : class
+        {
+            T? firstInRegion = null;
+            foreach (T entry in entries)
+            {
+                if (!string.Equals(getRegion(entry), region, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Without a requested language the first region match is the result.
+                if (string.IsNullOrEmpty(lcid) ||
+                    string.Equals(getLcid(entry), lcid, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+
+                // Remembered in case no later entry of this region has the language.
+                firstInRegion ??= entry;
+            }
+            return firstInRegion;
+        }
         #region 資料模型
         /// <summary>
         /// Top-level wrapper whose "ToastServer" array holds the toast definitions.
@@ -411,21 +435,25 @@
             /// entry, then the single BannerImage string, and last an empty string. For example, a
             /// list with JP and US given "TW" returns the US content.
             /// </summary>
-            public string GetBannerImageByRegion(string currentRegion)
+            /// <param name="currentRegion">Region code to look for</param>
+            /// <param name="lcid">Optional language ID in the form GetDisplayLanguage returns; it
+            /// only chooses between entries of the same region</param>
+            public string GetBannerImageByRegion(string currentRegion, string lcid = null)
             {
                 // 1. 先看是不是有「多語言 BannerImages」(List<MultiLanguage>)
                 if (_bannerImageList != null && _bannerImageList.Count > 0)
                 {
                     // 1.1 尋找 Region == currentRegion
-                    var match = _bannerImageList.FirstOrDefault(x =>
-                        string.Equals(x.Region, currentRegion, StringComparison.OrdinalIgnoreCase));
-                    // The first entry whose region matches wins when duplicates exist.
+                    var match = FindByRegion(_bannerImageList, currentRegion, lcid,
+                        x => x.Region, x => x.LCID);
+                    // When duplicates exist, the entry in the requested language wins, otherwise
+                    // the first entry whose region matches.
                     if (match != null)
                         return match.Content;
 
                     // 1.2 若沒有找到 currentRegion 且有 "US" key
-                    match = _bannerImageList.FirstOrDefault(x =>
-                        string.Equals(x.Region, "US", StringComparison.OrdinalIgnoreCase));
+                    match = FindByRegion(_bannerImageList, "US", lcid,
+                        x => x.Region, x => x.LCID);
                     // "US" is the second choice, matching the default code from
                     // GetMachineCurrentLocation.
                     if (match != null)
@@ -472,7 +500,8 @@
             public bool ToastUntilCount { get; set; }
         }
         /// <summary>
-        /// One localized value keyed by Region and LCID; the lookups here compare only Region.
+        /// One localized value keyed by Region and LCID; the lookups here compare Region first and
+        /// use LCID only to choose between entries of the same region.
         /// </summary>
         [DataContractAttribute()]
         public class MultiLanguage
@@ -534,23 +563,26 @@
             /// 若有多筆，就再去比對 Region 欄位；若沒有找到，回傳 Region 為 "default" 的那筆
             /// </summary>
             /// <param name="regionCode">當前機器的 Region 代碼（大寫）</param>
+            /// <param name="lcid">Optional language ID in the form GetDisplayLanguage returns; it
+            /// only chooses between installers of the same region</param>
             /// <returns>適用的 InstallerInfo 或 null</returns>
-            public InstallerInfo GetInstallerByRegion(string regionCode)
+            public InstallerInfo GetInstallerByRegion(string regionCode, string lcid = null)
             {
                 // A null or empty list gives null before any lookup.
                 if (Installers is null || Installers.Count == 0)
                     return null;
                 
                 // 先找到 Region 與當前大寫地區代碼完全相同的
-                var exact = Installers.FirstOrDefault(x =>
-                    string.Equals(x.Region, regionCode, StringComparison.OrdinalIgnoreCase));
+                var exact = FindByRegion(Installers, regionCode, lcid,
+                    x => x.Region, x => x.LCID);
                 // An exact match ignoring case comes first; for example, "tw" matches Region "TW".
+                // Among several matches the one in the requested language is preferred.
                 if (exact != null)
                     return exact;
                 
                 // 如果沒找到和 region 一致，就回傳 Region 為 "default" 的那筆（沒有則為 null）
-                return Installers.FirstOrDefault(x =>
-                            string.Equals(x.Region, "default", StringComparison.OrdinalIgnoreCase));
+                return FindByRegion(Installers, "default", lcid,
+                    x => x.Region, x => x.LCID);
             }
         }
         /// <summary>
